A training can't be stopped once it has started. If a player picks the wrong stat, or wants to train a different one, they have to wait out the full hour before they can choose again. Starting another training does nothing while one is running.

The training panel should offer a way to cancel the running training. Cancelling discards the time already spent and gives no stat point. The panel should then return to its idle state, with zero time left and an empty bar. A training whose time has already run out must still count and award its point, even if the player tries to cancel it.

Right now a training has one way in and one way out. `OnTrainingClick` starts a training only when `PlayerDataManager.Instance.IsTraining` is false, and returns early otherwise. The only place that clears `IsTraining` is `Update`. It does so once `GetRemainingTime()` reaches zero or below, and at that moment it also calls `UpdatePlayerStat` with the stored `TrainingType` and `trainingValue`. So a wrong click on offense instead of accuracy locks the player into the full `trainingTime` of 3600 seconds. The panel has no button or method to back out.

The feature is a public cancel handler that the panel's cancel button calls. It sets `IsTraining` to false and `RemainingTrainingTime` to 0, and it does not touch `UpdatePlayerStat`. That is exactly the state `Update` leaves behind after a finished training, minus the stat point. From the next frame `Update` takes its non-training path: `remaining` stays 0, the text shows `TimeSpan.FromSeconds(0)`, i.e. "00:00:00", and the bar fill is 0. Nothing else in the stored account changes. `TrainingType` and `TotalTrainingTime` keep their old values, but they only matter while `IsTraining` is true, and `OnTrainingClick` overwrites both anyway. So the saved data keeps the same fields with the same meanings.

I considered a pause that keeps the remaining seconds so the training could resume later. That would give `IsTraining == false` with a non-zero `RemainingTrainingTime` a new meaning in the saved account. It would also need a separate resume path, since `OnTrainingClick` always restarts from `trainingTime`. A plain cancel reuses the idle state the code already knows, so I am going with that.

The tricky case is a cancel that arrives after the time is up but before `Update` has run. That can happen when the player returns after being away, or in the same frame the timer crosses zero. If cancel blindly cleared `IsTraining`, the finished training would lose its point. So the handler first checks `GetRemainingTime()`. When it is zero or below, the handler returns and leaves the completion to `Update`, which grants the point on its next run. A cancel while not training returns at once as well, mirroring the guard at the top of `OnTrainingClick`.

`ExitTrainingMode` rebases the stored remaining time and start time when the panel closes, so `GetRemainingTime()` stays correct after that. The cancel handler can rely on it without further adjustment.

To keep the control honest, the panel gets an optional `cancelTrainingBtn` field of type `Button`. `Update` sets its `interactable` to the current `IsTraining` value each frame. The field is optional because the locker room tests probably build the component with only `trainingTimeTxt` and `trainingBarImg` set. An unconditional access would throw in `Update` there, so it is guarded with a null check. The `UnityEngine.UI` import is already present, so `Button` needs no new using. The header comment describes how a training ends, so it gains a sentence about cancelling.

Two examples, assuming no `ExitTrainingMode` in between. First, a training starts at time T with 3600 seconds and is cancelled at T+1200. Today there is no cancel, and the training runs to T+3600 and raises the stat. With the new handler, `GetRemainingTime()` is 3600 − 1200 = 2400. That is above zero, so `IsTraining` becomes false and `RemainingTrainingTime` becomes 0. The next `Update` shows "00:00:00" with fill 0 and the stat is unchanged. Second, a cancel at exactly T+3600: `GetRemainingTime()` is 0, the handler does nothing, and `Update` then sets `IsTraining` false and calls `UpdatePlayerStat(TrainingType, 1)`, just as today.

Tests should pin down a few things. A cancel mid-training leaves `IsTraining` false, shows "00:00:00", and does not change the stat. After a cancel, `OnTrainingClick(1)` starts a fresh training where a second click used to be ignored. A cancel with no training running changes nothing. A cancel once the time has run out still leads to the stat going up.

@@ -3,7 +3,10 @@
  * PlayerDataManager.UpdatePlayerStat numbers them) for a fixed time. The training is kept in the
  * account (IsTraining, TrainingType, the remaining and total seconds, and the time the count last
  * started), so it runs on while the player is away; once its time is over the trained stat goes up
- * by one. The panel ("Training" in the scene's UIController) shows the time left and a bar.
+ * by one. A running training can be cancelled before its time is over; the time spent is then lost
+ * and the stat does not go up. A training whose time is already over cannot be cancelled and still
+ * counts. The panel ("Training" in the scene's UIController) shows the time left and a bar, and its
+ * optional cancel button can only be pressed while a training runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,7 @@
 {
     public Text trainingTimeTxt;
     public Image trainingBarImg;
+    public Button cancelTrainingBtn;
 
     private readonly int trainingTime = 3600;
     private readonly int trainingValue = 1;
@@ -44,6 +48,11 @@
 
         trainingTimeTxt.text = TimeSpan.FromSeconds(remaining).ToString();
         trainingBarImg.fillAmount = remaining > 0 ? 1f - (float)remaining / PlayerDataManager.Instance.TotalTrainingTime : 0f;
+
+        if (cancelTrainingBtn != null)
+        {
+            cancelTrainingBtn.interactable = PlayerDataManager.Instance.IsTraining;
+        }
     }
 
     int GetRemainingTime()
@@ -79,4 +88,21 @@
         PlayerDataManager.Instance.TrainingLastStartedTime = DateTimeController.GetCurrentTime();
         PlayerDataManager.Instance.IsTraining = true;
     }
+
+    public void OnCancelTrainingClick()
+    {
+        if (!PlayerDataManager.Instance.IsTraining)
+        {
+            return;
+        }
+
+        // A training whose time is already over is left for Update to finish, so its stat is not lost.
+        if (GetRemainingTime() <= 0)
+        {
+            return;
+        }
+
+        PlayerDataManager.Instance.IsTraining = false;
+        PlayerDataManager.Instance.RemainingTrainingTime = 0;
+    }
 }
